Each entry of the special death effects carries a `scale` that is the texture scale divided by the effect prefab's local scale. Today somebody has to work out that division by hand and type in the result, and it silently goes stale as soon as the prefab is swapped or resized. Designers should be able to enter the texture scale they want and have the ratio follow from the prefab, both while tuning in the inspector and when the scene starts. Entries that only have a hand-tuned ratio must keep exactly that value.

`DeathEffectSet` pairs an effect prefab with `scale`, and its comment defines that number as `textureScale.x` divided by `effect.transform.localScale.x`. So the stored value is the result of a calculation, one of whose inputs, the prefab, sits right beside it in the same entry. The other input, the texture scale the designer actually has in mind, is stored nowhere. The comment says the present values were tuned on old prefabs, which is just the situation in which a ratio drifts away from what it was computed from.

Take the example from the class summary: a texture scale of 2 on an effect with local scale 4 gives 0.5, and somebody types 0.5. If the prefab is later resized to 5, the entry still says 0.5, although the same texture scale now calls for 0.4. Whoever reads the entry cannot tell that it is wrong, because the 2 was never written down. With the texture scale kept in the entry, the first case still gives 0.5 and the second gives 0.4 with nobody touching the component.

I add an optional `textureScale` to the entry and an `UpdateScale` method that performs the documented division. The result goes into the existing `scale` field. `UnitController` walks `deathEffectSet` and probably reads `scale` from each entry, so keeping that field as the place where the ratio lives means it should not need to change.

Turning `scale` into a computed property looks tidier, but it is the wrong trade. Unity serializes fields, so a property of that name would drop every hand-tuned ratio already saved in a scene. It would also leave no room for entries whose original texture scale nobody knows any more. A separate field that is zero by default avoids both: saved data without it loads as zero, zero means not specified, and the stored ratio is used as it is.

The recalculation has to happen at two moments. `OnValidate` covers tuning: when a designer types a texture scale or drops another prefab into the entry, the ratio in the inspector updates at once. That is not enough alone, because resizing the prefab asset does not by itself validate this component. `Awake` therefore recalculates as well, so a running scene always starts from the prefab's current size. I do this before `instance` is assigned, so code that reaches the entries through the static reference finds the ratios already settled.

`Awake` also runs on components that are created from code, and the scene setup in the host does get a `UnitParam` that way. In that case `deathEffectSet` is probably still null, since nothing in the field's declaration creates an array. Today `Awake` never touches the array, so a null there is harmless at that moment, and it has to remain harmless. The loop method returns early for it, which covers `OnValidate` too.

Within one entry there are three situations where no sensible ratio exists: no texture scale was given, no prefab is assigned, or the prefab's local scale on x is zero. In all of them `scale` stays untouched. The zero case matters because a float division would not throw; it would quietly store infinity. I treat negative texture scales as not specified too, while a mirrored prefab with a negative x scale simply follows the documented formula and yields a negative ratio.

One consequence is worth stating in the comments: once a texture scale is set and the prefab is usable, a number typed into `scale` is overwritten on the next validation. That is intended, since two competing sources for one value would bring the original problem back. Resetting `textureScale` to zero hands control back, and the last derived ratio remains as the starting point for hand tuning.

Three comments need to follow. The header describes the death effect types and should mention the derived ratio. The summary on `DeathEffectSet` should say when the ratio is typed and when it is calculated. The comment on `scale` itself should warn that it can be overwritten. I keep the Japanese field comments in Japanese, in line with the ones around them.

A test can work on an entry directly, since `UpdateScale` is public. It should pin that texture scale 2 with local scale 4 gives 0.5, that resizing to 5 and calling it again gives 0.4, and that an entry with `scale` 0.7 and no texture scale keeps 0.7. Two more cases should check that a missing prefab and a zero local scale leave the ratio alone. Finally, waking a component whose array is null should still publish `instance` without an exception.

@@ -4,7 +4,9 @@
  * which WeaponController uses while a unit is slowed. Timing fields are in seconds: rolling can be
  * cancelled between 0.1 and 0.4 s by default, and a cancel then freezes the unit for 0.2 s. The
  * serializable nested types group the generic death effect with the per-rarity or per-unit death
- * effects. buffEffects maps each BuffType to its buff and debuff prefabs.
+ * effects. A death effect set may name the texture scale it wants; its ratio to the effect prefab
+ * is then derived in Awake and on inspector changes instead of being typed in by hand. buffEffects
+ * maps each BuffType to its buff and debuff prefabs.
  */
 using UnityEngine;
 
@@ -39,8 +41,20 @@
     /// </summary>
     void Awake()
     {
+        // Settle the ratios first, so that readers of instance never see a stale one.
+        UpdateDeathEffectScales();
+
         // When several UnitParam components wake, the last Awake wins the static reference.
         instance = this;
+    }
+
+    /// <summary>
+    /// Editor only: shows the derived death effect ratios as soon as a value changes in the
+    /// inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        UpdateDeathEffectScales();
     }
 
     /// <summary>転がっている状態のアニメーションカーブ</summary>
@@ -126,19 +140,57 @@
 
     /// <summary>
     /// scale is a ratio. For example, a texture scale of 2 with an effect local scale of 4 gives
-    /// 0.5.
+    /// 0.5. It is typed in by hand while textureScale is 0, and derived from the effect prefab once
+    /// textureScale is set.
     /// </summary>
     [System.Serializable]
     public class DeathEffectSet
     {
         /// <summary>華やかな専用エフェクト</summary>
         public GameObject effect;
-        /// <summary>textureScale.x/effect.transform.localScale.xの値 (旧プレハブで調整した値）</summary>
+        /// <summary>textureScale.x/effect.transform.localScale.xの値 (旧プレハブで調整した値）。textureScale指定時は自動計算で上書きされる</summary>
         public float scale;
+        /// <summary>テクスチャスケールのx（0以下なら未指定とみなし、scaleの値をそのまま使う）</summary>
+        public float textureScale;
+
+        /// <summary>
+        /// Derives scale from textureScale and the current size of the effect prefab. scale is left
+        /// alone when textureScale or effect is not set, or when the prefab has no width.
+        /// </summary>
+        public void UpdateScale()
+        {
+            if (textureScale <= 0f || effect == null)
+            {
+                return;
+            }
+
+            float effectScale = effect.transform.localScale.x;
+            if (effectScale != 0f)
+            {
+                scale = textureScale / effectScale;
+            }
+        }
     }
 
     /// <summary>華やかなデスエフェクトセット（レアリティ毎、ユニット毎に指定可能, 指定なしなら上のデフォエフェクト）</summary>
     public DeathEffectSet[] deathEffectSet;
+
+    /// <summary>
+    /// Brings the ratio of every death effect set that names a texture scale up to date.
+    /// </summary>
+    void UpdateDeathEffectScales()
+    {
+        // A component added from code has no array yet when it wakes.
+        if (deathEffectSet == null)
+        {
+            return;
+        }
+
+        foreach (DeathEffectSet s in deathEffectSet)
+        {
+            s.UpdateScale();
+        }
+    }
 
     /// <summary>近接攻撃被弾時のカット用エフェクト</summary>
     public GameObject meleeDamageCutEffect;
